Changing the music track is uneven. The old track fades by a fixed amount per frame, so the fade lasts longer on slow devices, and the new track then starts abruptly at full volume. When nothing is playing, the player still waits through a silent fade. Asking again for a track that is on its way out lets it die away and then start over.

We want fade-out and fade-in lengths in seconds, adjustable in the Inspector, steady on any device and during a pause. A track that is still playing should simply come back up. Instant changes must stay instant.

The music change today is a single coroutine, FadeInMusic, and despite its name it only fades out. It takes 0.02 off musicAS.volume once per frame until the volume is no longer above zero, sets the volume back to maxMusicVolume and calls ChangeMusic. The new clip therefore always enters at full level, however gently the old one left.

The length of that fade depends on two things nobody chose. From a volume of 1.0 it takes about 50 frames, which is roughly 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. From a source set to 0.5 it takes half as many frames. A designer who wants a slower or quicker change has nothing to adjust except the number in the loop.

Two cases in PlayMusic make it worse. If no music is playing, the coroutine still walks the volume down to zero before it starts anything, so the player waits through a fade of silence. The other case is the early return for a clip that is already playing. It does not consider that a fade may be taking that very clip away, and the fade carries on after the return.

I can follow that second case with values. Track A plays at 1.0, a change to B begins, and at volume 0.4 something asks for A again. PlayMusic puts A in tempAudioClip, sees that musicAS.clip is A and that it is playing, and returns. The fade continues to zero, then ChangeMusic plays whatever tempAudioClip holds, which is A. The listener hears A vanish and begin again from the start at 1.0, although the request was for the track already playing.

I want two public float fields, musicFadeOutTime and musicFadeInTime, in seconds. The fade-out default is 0.8, close to what a 60 frames per second device gives now from full volume, so the familiar pace stays about the same there. The fade-in default is 0.5, since a new track should be established fairly soon. Zero or less means that the whole range is covered in one step.

I prefer Inspector fields to extra parameters on PlayMusic. The fade is a matter of the game's overall sound and not of each request, and the existing signature with pInstant stays as it is, so every caller keeps compiling and keeps its meaning. Someone who needs a hard cut already has pInstant.

The work splits into two coroutines. FadeOutMusic lowers the volume, changes the clip and starts FadeInMusic, which raises it to maxMusicVolume. I chain them by name instead of nesting one in the other, because StopCoroutine with a name then reliably ends whichever is running. A small helper, StopMusicFades, stops both and clears a flag, musicIsFadingOut, that tells PlayMusic whether the current clip is on its way out.

With that flag the early return can do the right thing. In the example above, the request for A at 0.4 stops the fade-out and starts FadeInMusic from where the volume stands. A climbs from 0.4 to 1.0 in about 0.3 seconds, because 0.6 of the range takes 0.6 of the half second, and it is never restarted. If the same request comes with pInstant, any fade is stopped and the volume goes straight to maxMusicVolume. A plain repeat request while A is still rising leaves that rise alone.

The step is a share of maxMusicVolume: elapsed time divided by the fade time. At 1.0 and 60 frames per second the fade-out step is about 0.021, so some 48 frames; at 30 it is about 0.042, so some 24 frames. Both come to 0.8 seconds, and a source whose normal volume is 0.5 takes 0.8 seconds as well. Mathf.MoveTowards stops exactly on the target, so neither loop overshoots.

Elapsed time has to be Time.unscaledDeltaTime. The present loop counts frames and waits for the end of each one, so it runs even when Time.timeScale is 0. With scaled time a fade begun during a pause would get a step of zero and hang there until the game resumes, which would be a step backwards for menus opened over a paused level.

Real time brings a trap of its own: one very long frame. The win panel leaves for the level selector through InitGame.Instance.FadeInFadeOutAndLoadScene, so a music change probably overlaps a scene load now and then. A two second frame would swallow the whole fade in one jump. I cap the time counted for a single frame at 0.1 seconds, which limits such a frame to an eighth of the fade-out. The price is that a device below ten frames per second fades more slowly than the fields say, and I accept that.

The silent wait disappears by letting FadeOutMusic loop only while musicAS.isPlaying is true. With nothing playing it drops to zero volume, changes the clip at once and lets it rise. The same condition covers music being stopped in the middle of a fade: the swap then happens at the next step, where today it happens after the remaining frames. FadeInMusic deliberately does not look at isPlaying, so the volume always gets back to normal even if the clip is stopped while rising.

Setting the volume to zero before a swap makes it matter when maxMusicVolume is read. InitAudio takes it from musicAS at present. If a music request came in before that, the volume could already be zero, and zero would be remembered as normal for the rest of the session. I move the reading into Init, right after Instance is assigned, so that nobody can reach the object through Instance before the normal volume is known. This relies on musicAS being assigned by then, which is probably the case since it is a serialized field, but any scene that builds the object in code should be checked for it.

A play mode test should pin down a few things: that a change from 1.0 takes about the configured time at two different frame rates, that it also completes with Time.timeScale at 0, and that the volume ends exactly at its starting value. It should ask for A during a change from A to B and check that the playback position keeps advancing and that B never starts. It should also check that pInstant gives full volume straight away in the middle of either fade, and that a request with nothing playing starts the clip without delay.

@@ -2,7 +2,7 @@
  * Acts as the lasting root object of the game. On Awake it registers itself as the single instance
  * and survives scene loads. It also boots GameManager and the main menu, loads animations and
  * starts a once-per-second tick that keeps running in real time during a pause. It owns the audio:
- * a music source with fade-out clip changes, a shared UI source, and mixer snapshots chosen from
+ * a music source with timed fades around clip changes, a shared UI source, and mixer snapshots from
  * music, sound and pause flags read from PlayerPrefs. The rest merges settings and progress with a
  * cloud copy: a native string is parsed, optionally confirmed by a dialog, merged into PlayerPrefs
  * and GameManager.deviceDataSaves, and sent back.
@@ -34,6 +34,14 @@
 
     public AudioSource musicAS; //music source for game
     public AudioSource uiSoundsAS; //def sound source for ui
+    /// <summary>
+    /// Real seconds the playing track takes to go from normal volume to silence; 0 means one step.
+    /// </summary>
+    public float musicFadeOutTime = 0.8f;
+    /// <summary>
+    /// Real seconds a new track takes to rise from silence to normal volume; 0 means one step.
+    /// </summary>
+    public float musicFadeInTime = 0.5f;
     public LoadingScreenController loadingScreenController;
 
     // Audio Mixer Snapshots
@@ -57,9 +65,17 @@
     /// </summary>
     private ArrayList _debugAchievementsTableForShow = new ArrayList();
     /// <summary>
-    /// The music source's Inspector volume as read by InitAudio; every fade ends by restoring it.
+    /// The music source's Inspector volume as read by Init; every music change ends by restoring it.
     /// </summary>
     private float maxMusicVolume;
+    /// <summary>
+    /// Longest time one frame may count for in a music fade, so a loading hitch does not swallow it.
+    /// </summary>
+    private const float MAX_MUSIC_FADE_FRAME = 0.1f;
+    /// <summary>
+    /// True while the current clip is being faded away and the target clip has not started yet.
+    /// </summary>
+    private bool musicIsFadingOut;
     /// <summary>
     /// Target clip shared by PlayMusic and ChangeMusic, so a fade plays whatever this holds when it
     /// finishes.
@@ -156,6 +172,9 @@
 
         Instance = this;
 
+        // Read before anyone can ask for music, because a fade changes the volume of the source.
+        maxMusicVolume = musicAS.volume;
+
         cameraGame = transform.Find("Camera").GetComponent<Camera>();
 
         cameraGame.orthographicSize = Utils.GetSizeForCamera();
@@ -197,8 +216,6 @@
 
         // A missing settings key reads as 0, so the checks below mute music and sounds unless the
         // stored value is 1.
-        maxMusicVolume = musicAS.volume;
-
         if (PlayerPrefs.GetInt("MUSIC_SETTING_KEY") == 1)
         {
 
@@ -254,20 +271,31 @@
             }
         }
 
-        // Asking for the track already playing does nothing; it is neither restarted nor faded.
+        // Asking for the track already playing never restarts it; if it was being faded away for
+        // another track, its volume comes back up instead.
         if (musicAS.clip == tempAudioClip && musicAS.isPlaying)
         {
+            if (pInstant)
+            {
+                StopMusicFades();
+                musicAS.volume = maxMusicVolume;
+            }
+            else if (musicIsFadingOut)
+            {
+                StopMusicFades();
+                StartCoroutine("FadeInMusic");
+            }
             return;
         }
 
-        // Stops a fade left from an earlier call, so only one fade lowers the volume and the
+        // Stops a fade left from an earlier call, so only one fade moves the volume and the
         // newest target clip wins.
-        StopCoroutine("FadeInMusic");
-
-        //when pInstant false change music source inside FadeIn coroutine
+        StopMusicFades();
+
+        //when pInstant false change music source inside FadeOutMusic coroutine
         if (!pInstant)
         {
-            StartCoroutine("FadeInMusic");
+            StartCoroutine("FadeOutMusic");
         }
         else
         {
@@ -320,20 +348,52 @@
         }
     }
 
-    //coroutine for simply fade modifications with music
+    private void StopMusicFades()
+    {
+        StopCoroutine("FadeOutMusic");
+        StopCoroutine("FadeInMusic");
+        musicIsFadingOut = false;
+    }
+
+    //volume change for one frame of a fade which lasts pFadeTime seconds
+    private float GetMusicFadeStep(float pFadeTime)
+    {
+        if (pFadeTime <= 0)
+        {
+            return maxMusicVolume;
+        }
+
+        // Unscaled time keeps fades running while Time.timeScale is 0.
+        return maxMusicVolume * Mathf.Min(Time.unscaledDeltaTime, MAX_MUSIC_FADE_FRAME) / pFadeTime;
+    }
+
+    //coroutine fades out current music, then changes the clip
+    IEnumerator FadeOutMusic()
+    {
+        musicIsFadingOut = true;
+
+        // With nothing playing there is nothing to fade, so the new clip starts at once.
+        while (musicAS.isPlaying && musicAS.volume > 0)
+        {
+            musicAS.volume = Mathf.MoveTowards(musicAS.volume, 0, GetMusicFadeStep(musicFadeOutTime));
+            yield return new WaitForEndOfFrame();
+        }
+
+        musicIsFadingOut = false;
+        musicAS.volume = 0;
+        // The clip comes from tempAudioClip now, when the fade-out ends, not when it began.
+        ChangeMusic();
+        StartCoroutine("FadeInMusic");
+    }
+
+    //coroutine raises music from its present volume to the normal one
     IEnumerator FadeInMusic()
     {
-        // Lowers volume by 0.02 per frame until it is 0 or below; from 1.0 that takes 50 frames,
-        // so the duration depends on frame rate.
-        while (musicAS.volume > 0)
-        {
-            musicAS.volume -= 0.02f;
+        while (musicAS.volume < maxMusicVolume)
+        {
+            musicAS.volume = Mathf.MoveTowards(musicAS.volume, maxMusicVolume, GetMusicFadeStep(musicFadeInTime));
             yield return new WaitForEndOfFrame();
         }
-
-        musicAS.volume = maxMusicVolume;
-        // The clip comes from tempAudioClip now, when the fade ends, not when it began.
-        ChangeMusic();
     }
 
     //call change music
